The sheet designer works silently when it hides members and collects associated components. If a name on its list of hidden events or properties matches nothing, the removal quietly does nothing. If a time scale row or time grid has no Site, it is quietly left out, so a copy that loses part of a sheet gives no clue why. We want optional design-time trace output that names the sheet, reports hide names that matched nothing, and counts the rows and grids left out. It should be off by default, and what the designer hides and returns must stay as it is.

The designer makes two kinds of decision that leave no trace. In the two filter methods it removes a fixed set of names from a dictionary, nine events and four properties. In AssociatedComponents it adds a time scale row or a time grid only when its Site is set. Both are reasonable, but when the result surprises somebody, the only way to find out what happened is to attach a debugger to the design-time host, which is an awkward place to debug.

The cause in the filters is that IDictionary.Remove says nothing when the key is absent. A misspelt name, or one that the base control no longer offers, looks exactly like a successful removal. The visible symptom is an event or property that still shows up in the designer, with no hint that the line meant to hide it had no effect. In the collection the cause is the bare if on Site: there is no else, so a component that fails the test simply vanishes from the list.

I want the output to be opt-in. These members are called by the design-time host, probably often for AssociatedComponents, so writing unconditionally would flood whatever listener is attached. A TraceSwitch from System.Diagnostics fits: it is off unless configuration sets a level, and it has graded levels. I use Info for a name that matched nothing, because that is rare and worth reading, and Verbose for the associated component count, because that comes with every call. Verbose includes Info, so one setting gives everything.

A missing name does not deserve a warning or an exception. The base control may legitimately lack a member on some framework version, and throwing from a filter would break the designer over something that is harmless today. So the removal still happens in every case, and the check only decides whether a line is written first.

Checking thirteen names one by one would bury the filters in repeated conditions. I therefore pass the names to one private helper that takes the dictionary, a word for the kind of member and the list of names. It walks the names in the same order as today. The placement relative to the base calls matters and I keep it: events are removed after base.PostFilterEvents, properties before base.PostFilterProperties. A subclass or the base implementation therefore sees the same dictionary at the same moment.

Each line has to say which sheet it concerns, since a form can hold several. The site name of the designed component is the name a developer recognises. The component or its Site could be null at an odd moment in the designer's life, so the helper falls back to a fixed text rather than let diagnostics raise an error. For the category I use the runtime type name, because ScrollActivitySheetDesigner derives from this class and its output should be told apart from the plain sheet's.

Take an events dictionary that holds Click and Paint but no MouseHover. Under the present lines Click and Paint go, the MouseHover removal does nothing, and nobody learns of it. Under the new lines the dictionary ends up identical, and at Info a listener gets a message such as "scrollGanttSheet1: no event named MouseHover to hide" under the designer's category. With the switch off, nothing is written and Contains is not even called, because the level is tested first.

For the collection, take a sheet whose base contributes nothing, with three time scale rows of which one has no Site, and two sited time grids. Today the result is a list of four components and no sign of the fifth. The list is still those four, in the same order, and at Verbose the message reads "4 associated components, skipped without a Site: 1 time scale rows, 0 time grids". I count rather than describe each skipped item, because a component without a Site has no design-time name to print and a run of identical type names would not help. The total covers base components too, since it is simply the size of the returned list.

The counters are plain local integers that increase whether or not tracing is on. Guarding them would cost more clarity than it saves. The message strings, on the other hand, are built only inside the level checks, so a silent designer does no string work. Trace calls also depend on the TRACE symbol being defined for the build, which is the usual project default but still has to be checked here.

A test should pin down two things. With the switch off, both filters and the collection give the same contents as now and a listener receives nothing. With Verbose on, a dictionary missing one name yields one message for that name while the others are still removed, and a sheet with one unsited row yields a count of one without that row appearing in the list. An unsited sheet is worth one case too, to prove the fallback text is used.

@@ -6,6 +6,7 @@
  */
 using System.Collections;
 using System.ComponentModel.Design;
+using System.Diagnostics;
 using System.Drawing.Design;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -21,27 +22,49 @@
         /// </summary>
         DesignerActionListCollection actionLists;
 
+        /// <summary>
+        /// Off unless configured. Info reports names that had nothing to hide, Verbose also
+        /// reports how many associated components were returned and skipped.
+        /// </summary>
+        static readonly TraceSwitch designerSwitch = new TraceSwitch(
+            "ScrollGanttSheetDesigner", "Design-time support for ScrollGanttSheet" );
+
         protected override void PostFilterEvents( IDictionary events )
         {
             base.PostFilterEvents( events );
-            events.Remove( "Click" );
-            events.Remove( "Paint" );
-            events.Remove( "MouseDown" );
-            events.Remove( "MouseEnter" );
-            events.Remove( "MouseLeave" );
-            events.Remove( "MouseUp" );
-            events.Remove( "MouseMove" );
-            events.Remove( "DoubleClick" );
-            events.Remove( "MouseHover" );
+            HideMembers( events, "event",
+                "Click", "Paint", "MouseDown", "MouseEnter", "MouseLeave",
+                "MouseUp", "MouseMove", "DoubleClick", "MouseHover" );
         }
 
         protected override void PostFilterProperties( IDictionary props )
         {
-            props.Remove( "AutoScroll" );
-            props.Remove( "AutoScrollMinSize" );
-            props.Remove( "AutoScrollMargin" );
-            props.Remove( "DockPadding" );
+            HideMembers( props, "property",
+                "AutoScroll", "AutoScrollMinSize", "AutoScrollMargin", "DockPadding" );
             base.PostFilterProperties( props );
+        }
+
+        /// <summary>
+        /// Removes the named members. Remove ignores an unknown name, so such a name is traced.
+        /// </summary>
+        void HideMembers( IDictionary members, string kind, params string[] names )
+        {
+            foreach( string name in names )
+            {
+                if( designerSwitch.TraceInfo && !members.Contains( name ) ) {
+                    WriteTrace( "no " + kind + " named " + name + " to hide" );
+                }
+                members.Remove( name );
+            }
+        }
+
+        void WriteTrace( string message )
+        {
+            string sheetName = "(unsited sheet)";
+            if( Component != null && Component.Site != null ) {
+                sheetName = Component.Site.Name;
+            }
+            Trace.WriteLine( sheetName + ": " + message, GetType().Name );
         }
 
         public override DesignerActionListCollection ActionLists
@@ -67,6 +90,8 @@
             get
             {
                 ArrayList list = new ArrayList();
+                int skippedRows = 0;
+                int skippedTimeGrids = 0;
 
                 ICollection baseCollection = base.AssociatedComponents;
                 if( baseCollection != null ) {
@@ -82,6 +107,10 @@
                     {
                         list.Add( row );
                     }
+                    else
+                    {
+                        skippedRows++;
+                    }
                 }
 
                 foreach( TimeGrid timeGrid in ((ScrollGanttSheet)Control).GanttSheet.TimeGrids )
@@ -90,6 +119,15 @@
                     {
                         list.Add( timeGrid );
                     }
+                    else
+                    {
+                        skippedTimeGrids++;
+                    }
+                }
+
+                if( designerSwitch.TraceVerbose ) {
+                    WriteTrace( list.Count + " associated components, skipped without a Site: "
+                        + skippedRows + " time scale rows, " + skippedTimeGrids + " time grids" );
                 }
 
 
